Simplify the member declarations of the job-soft-pause-iter request and its reply. Members that only store a value still carry a hand-written private field and accessors that do nothing, and every optional scalar spells out its nullable type and ignore attribute in long, fully qualified form. The few setters that really matter, those that turn on a presence flag, are hard to pick out. Cut the repetition so they stand out. Public names, types, element names, member order and flag behaviour must stay as they are. The remark on the two outcome lists should document the public FailureList.

Two kinds of member are mixed together here and look almost the same on the page. Some properties do real work: assigning ContinueOnFailure stores the value and also sets ContinueOnFailureSpecified to true. Others, such as Query and Tag, have a getter that returns a private field and a setter that writes it, and nothing more. Because both kinds are written as one long line with explicit accessor bodies, I have to read each line to its end to learn whether a flag is involved.

The pass-through kind has five members: Query and Tag in the request, and FailureList, NextTag and SuccessList in the reply. Each needs a field declaration plus a property that mentions the field twice, so the same type and name are stated in two places for no gain. An auto-property says exactly the same thing once. The getter still returns the last assigned value, the default is still null, and the attributes above each property still apply to the property itself.

The flagged kind has seven members, five in the request and two in the reply. These must keep their explicit fields, because a setter that also raises a flag cannot be an auto-property. What I can remove is noise. The type is written as a fully qualified System.Nullable twice per member, once on the field and once on the property, and bool? and long? are the same types. The ignore attribute is spelled with its whole namespace, while XmlElement and XmlArray a few lines away already use short names from that namespace.

I consider a shared helper for the flagged setters, something that takes the field and the flag by reference and assigns both. It would replace two short assignments with a call that is about as long, and since request and reply are separate classes it would need a home that both can reach. The two assignments are clear once the long type names are gone, so a helper would add indirection without saving anything. I leave the setter bodies exactly as they stand.

I also consider deriving the flag from the value, so that MaxRecordsSpecified simply means the value is not null. That would be shorter still, but it is a different contract. The flags are public fields that anyone may write, and the setter raises the flag for any assignment, including null. A computed flag would lose both properties, and turning a public field into a property is also a break for code that is already built against it. The flags stay public bool fields.

A concrete case shows the flagged path. With MaxFailureCount set to 5, the present setter leaves MaxFailureCountField at 5 and MaxFailureCountSpecified at true. If the caller then writes false to the flag, the value still reads 5 while the flag reads false. With the shorter declarations the same two statements run, so the results are 5 and true, then 5 and false. Assigning null to MaxRecords gives null and true both before and after, which is the awkward case worth keeping intact.

For the pass-through path, setting Tag to "abc" today writes TagField, and reading Tag returns "abc"; on a fresh request Tag reads null. With an auto-property the storage is supplied by the compiler, and the two reads give "abc" and null again. The same holds for the array members of the reply: assigning an array of one entry to SuccessList gives back that same array reference, since neither form copies anything.

Order deserves some care. None of these attributes sets an explicit Order, so XmlSerializer probably emits elements in the order in which the properties are declared. I therefore keep every property where it is, and in particular I do not move the auto-properties together into their own group, tempting as that is for readability. The attribute arguments, including IsNullable=false on query and tag and the DataType values, are untouched for the same reason.

One comment has to move. The remark that failure and success entries both serialize as job-soft-pause-iter-info sits on FailureListField, and that field goes away. Its content is about the reply's two lists, which is of use to a consumer, so it belongs on the public FailureList property. Callers then see it as documentation there, which is the only visible difference. The remarks on the flagged fields stay where they are, because those fields remain and what the remarks say about the setters and flags is still true.

Both classes are partial, so another part could in principle use one of the five private fields that disappear. That is improbable for fields that only back a property, and the compiler would reject it at once, but it still has to be checked with a full build. Code that looks up those private fields by name through reflection would break silently; I think that is unlikely as well, and XmlSerializer itself works with public members only.

A test should pin the behaviour that must not drift. Serialize a request with only ReturnSuccessList assigned and check that return-success-list is present and return-failure-list is absent, then reset a flag by hand and check that its element disappears. A request with every member set should give the same element sequence as before. For the reply, deserialize one with num-failed but no num-succeeded and no next-tag, and check that NumFailedSpecified is true, NumSucceededSpecified is false and NextTag is null.

@@ -18,83 +18,78 @@
         /// Hidden from XML. It becomes true once ContinueOnFailure is assigned, after which
         /// continue-on-failure is included in the request.
         /// </summary>
-        private global::System.Nullable<bool> ContinueOnFailureField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ContinueOnFailureSpecified;
+        private bool? ContinueOnFailureField;
+        [XmlIgnore] public bool ContinueOnFailureSpecified;
         /// <summary>
         /// Same presence rule for max-failure-count. The field can be reset to false by hand to
         /// drop the element again.
         /// </summary>
-        private global::System.Nullable<long> MaxFailureCountField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxFailureCountSpecified;
-        private global::System.Nullable<long> MaxRecordsField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxRecordsSpecified;
-        private JobInfo QueryField;
-        private global::System.Nullable<bool> ReturnFailureListField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ReturnFailureListSpecified;
+        private long? MaxFailureCountField;
+        [XmlIgnore] public bool MaxFailureCountSpecified;
+        private long? MaxRecordsField;
+        [XmlIgnore] public bool MaxRecordsSpecified;
+        private bool? ReturnFailureListField;
+        [XmlIgnore] public bool ReturnFailureListSpecified;
         /// <summary>
         /// ReturnSuccessList and ReturnFailureList are independent. Setting one leaves the other's
         /// flag false, so only the chosen element is sent.
         /// </summary>
-        private global::System.Nullable<bool> ReturnSuccessListField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ReturnSuccessListSpecified;
-        private string TagField;
+        private bool? ReturnSuccessListField;
+        [XmlIgnore] public bool ReturnSuccessListSpecified;
         [XmlElement(ElementName = "continue-on-failure", DataType="boolean")]
-        public global::System.Nullable<bool> ContinueOnFailure { get { return this.ContinueOnFailureField; } set { this.ContinueOnFailureField = value; this.ContinueOnFailureSpecified = true; } }
+        public bool? ContinueOnFailure { get { return this.ContinueOnFailureField; } set { this.ContinueOnFailureField = value; this.ContinueOnFailureSpecified = true; } }
 
         [XmlElement(ElementName = "max-failure-count")]
-        public global::System.Nullable<long> MaxFailureCount { get { return this.MaxFailureCountField; } set { this.MaxFailureCountField = value; this.MaxFailureCountSpecified = true; } }
+        public long? MaxFailureCount { get { return this.MaxFailureCountField; } set { this.MaxFailureCountField = value; this.MaxFailureCountSpecified = true; } }
 
         [XmlElement(ElementName = "max-records")]
-        public global::System.Nullable<long> MaxRecords { get { return this.MaxRecordsField; } set { this.MaxRecordsField = value; this.MaxRecordsSpecified = true; } }
+        public long? MaxRecords { get { return this.MaxRecordsField; } set { this.MaxRecordsField = value; this.MaxRecordsSpecified = true; } }
 
         [XmlElement(ElementName = "query", IsNullable=false)]
-        public JobInfo Query { get { return this.QueryField; } set { this.QueryField = value; } }
+        public JobInfo Query { get; set; }
 
         [XmlElement(ElementName = "return-failure-list", DataType="boolean")]
-        public global::System.Nullable<bool> ReturnFailureList { get { return this.ReturnFailureListField; } set { this.ReturnFailureListField = value; this.ReturnFailureListSpecified = true; } }
+        public bool? ReturnFailureList { get { return this.ReturnFailureListField; } set { this.ReturnFailureListField = value; this.ReturnFailureListSpecified = true; } }
 
         [XmlElement(ElementName = "return-success-list", DataType="boolean")]
-        public global::System.Nullable<bool> ReturnSuccessList { get { return this.ReturnSuccessListField; } set { this.ReturnSuccessListField = value; this.ReturnSuccessListSpecified = true; } }
+        public bool? ReturnSuccessList { get { return this.ReturnSuccessListField; } set { this.ReturnSuccessListField = value; this.ReturnSuccessListSpecified = true; } }
 
         [XmlElement(ElementName = "tag", DataType="string", IsNullable=false)]
-        public string Tag { get { return this.TagField; } set { this.TagField = value; } }
+        public string Tag { get; set; }
     }
 
     [XmlRoot(ElementName = "results")]
     public partial class JobSoftPauseIterResult : ApiResult {
         /// <summary>
+        /// The NumFailed and NumSucceeded flags are raised by their setters. After reading a reply,
+        /// they show whether each count element was present.
+        /// </summary>
+        private long? NumFailedField;
+        [XmlIgnore] public bool NumFailedSpecified;
+        private long? NumSucceededField;
+        [XmlIgnore] public bool NumSucceededSpecified;
+        /// <summary>
         /// Failure and success entries both serialize as job-soft-pause-iter-info. Only the wrapper
         /// name, failure-list or success-list, tells them apart.
         /// </summary>
-        private JobSoftPauseIterInfo[] FailureListField;
-        private string NextTagField;
-        /// <summary>
-        /// The NumFailed and NumSucceeded flags are raised by their setters. After reading a reply,
-        /// they show whether each count element was present.
-        /// </summary>
-        private global::System.Nullable<long> NumFailedField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool NumFailedSpecified;
-        private global::System.Nullable<long> NumSucceededField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool NumSucceededSpecified;
-        private JobSoftPauseIterInfo[] SuccessListField;
         [XmlArray("failure-list")]
         [XmlArrayItem("job-soft-pause-iter-info", IsNullable=false)]
-        public JobSoftPauseIterInfo[] FailureList { get { return this.FailureListField; } set { this.FailureListField = value; } }
+        public JobSoftPauseIterInfo[] FailureList { get; set; }
 
         /// <summary>
         /// Null when the reply carries no next-tag.
         /// </summary>
         [XmlElement(ElementName = "next-tag", DataType="string", IsNullable=false)]
-        public string NextTag { get { return this.NextTagField; } set { this.NextTagField = value; } }
+        public string NextTag { get; set; }
 
         [XmlElement(ElementName = "num-failed")]
-        public global::System.Nullable<long> NumFailed { get { return this.NumFailedField; } set { this.NumFailedField = value; this.NumFailedSpecified = true; } }
+        public long? NumFailed { get { return this.NumFailedField; } set { this.NumFailedField = value; this.NumFailedSpecified = true; } }
 
         [XmlElement(ElementName = "num-succeeded")]
-        public global::System.Nullable<long> NumSucceeded { get { return this.NumSucceededField; } set { this.NumSucceededField = value; this.NumSucceededSpecified = true; } }
+        public long? NumSucceeded { get { return this.NumSucceededField; } set { this.NumSucceededField = value; this.NumSucceededSpecified = true; } }
 
         [XmlArray("success-list")]
         [XmlArrayItem("job-soft-pause-iter-info", IsNullable=false)]
-        public JobSoftPauseIterInfo[] SuccessList { get { return this.SuccessListField; } set { this.SuccessListField = value; } }
+        public JobSoftPauseIterInfo[] SuccessList { get; set; }
     }
 }
